When a company has declared that it is not obliged to identify its Titular Real, but the data still contains Error incidences, the PDF is inconsistent. The header only prints the "not obliged" statement and says nothing about defects, yet a "Lista de defectos…" section follows after the graph with nothing pointing to it. In every other case the header announces the list whenever it is present.

The header should announce the defect list in exactly the cases where the list appears, including the not-obliged case. The wording and order of everything else in the report should stay as it is.

The report is assembled by LlenaContenido in a fixed order. It adds the header and graph through AñadeDatosInforme, then the defect list through AñadeErrores when any Error incidence exists, then one image section per byte array. The header decides its closing text from two things: infoTR.ObligadaAPresentar and its own call to DameIncidencias with TipoIncidencia.Error. The defect list is gated only by the second of these, through a separate call to the same query in LlenaContenido.

That split causes the inconsistency. If the company is not obliged, the header takes the first branch. It prints the "no está obligada" line and never reaches the defect check. LlenaContenido does not look at ObligadaAPresentar at all, so with errors present it still adds the list. The existing comment even says so: no summary is written here, but the list is still added. The comment in the else branch claims the summary text matches whether the list is present. That holds only when the company is obliged.

Take a not-obliged company with two Error incidences whose string forms are "A" and "B". The header lines are "Sociedad: …", the reputation date, the execution timestamp and "La sociedad ha declarado que no está obligada…". Then come the graph and a section titled "Lista de defectos detectados en la información declarada" with "- A." and "- B.". A reader sees a defect list the header never mentioned. For an obliged company with the same incidences, the header says "Se han detectado defectos … En las páginas siguientes se listan estos defectos." That is the behaviour the not-obliged case should share.

I could instead stop adding the list when the company is not obliged. That would hide real defects the data carries, and the existing comment states that the list is meant to appear regardless. So the list stays and the header learns to announce it. I could also just add a second DameIncidencias check inside the not-obliged branch. But then the header and the list would still be decided by independent calls, and the same kind of drift could happen again.

So I want the decision made once. LlenaContenido will build the defect lines up front through a small helper, DameLineasDefectos. The helper runs the Error query once and turns each incidence into "- {error}." exactly as AñadeErrores does today. From that list I derive a single hayDefectos flag. That flag goes to AñadeDatosInforme as a new parameter and also gates AñadeErrores. AñadeErrores then receives the prepared lines instead of the InfoParticipacionesTR and only writes them into its section.

Building strings rather than passing the incidences has a practical reason. The element type that DameIncidencias yields is not something this class names anywhere. The only thing the code relies on is its string form inside an interpolated string, and producing List<string> keeps that exact formatting without guessing a type. The per-line format, the "- " prefix and the trailing period stay identical.

In AñadeDatosInforme the closing block becomes two independent steps. First, when ObligadaAPresentar is false, the "no está obligada" line is printed as now. Then, when hayDefectos is true, the "Se han detectado defectos…" line is printed. Otherwise, and only for an obliged company, the "La información declarada es correcta…" line is printed. I keep that last condition on ObligadaAPresentar on purpose. A not-obliged company without errors has never been told its information is correct, and I do not want to add that claim.

Checking every combination against the current lines: obliged with errors gives the defects line, and obliged without errors gives the correct line, both unchanged. Not obliged without errors gives only the not-obliged line, also unchanged. Not obliged with errors now gives the not-obliged line followed by the defects line, which is the fix. In that last case the list was already being added before, so the sections and their order do not change. Only one extra header line appears.

The comments need mending too. The one before the branch says no summary is written for not-obliged companies, which becomes false. The one in the else branch talks about "the same Error query", and that query no longer runs in that method. The comment in LlenaContenido about when the list is added should say it does not depend on the obligation. The file's opening comment lists "an optional defect list" among the sections, and I will extend it to say the header announces that list whenever it is present. The private method signatures change, but they are private, and GeneraPDF keeps its signature. The existing call GeneraPDF(info, new List<byte[]> { tiff }) compiles and behaves as before, apart from the extra line in the one case above.

The query now runs once instead of up to three times. That is a side effect of deciding once, not the goal. If DameIncidencias is deterministic, as it probably is, the earlier calls already agreed in the obliged case. The real change is the not-obliged branch. The using for System.Linq is probably no longer needed once Any() is gone, but I leave it in place.

A test should build an InfoParticipacionesTR with ObligadaAPresentar false and at least one Error incidence, and confirm the rendered PDF contains the "Se han detectado defectos" sentence as well as the not-obliged sentence. A second case with ObligadaAPresentar false and no errors should confirm that neither the defects sentence nor the "correcta" sentence appears. That depends on extracting text from the generated bytes, which the test project probably already does or can do with the library it uses. Otherwise it has to fall back to page counts, which do not change here and so cannot pin this down.

@@ -1,9 +1,9 @@
 /*
  * Builds a report PDF from an InfoParticipacionesTR by adding sections to a DocumentoPDF in a
  * fixed order and then rendering it to bytes. The sections are the report header lines, a graph
- * section, an optional defect list, and one image section per supplied byte array. Sections appear
- * in the order they are added to Apartados, so changing the call order in LlenaContenido changes
- * the page order.
+ * section, an optional defect list that the header lines announce whenever it is present, and one
+ * image section per supplied byte array. Sections appear in the order they are added to Apartados,
+ * so changing the call order in LlenaContenido changes the page order.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +36,19 @@
         /// </summary>
         private static void LlenaContenido(DocumentoPDF pdf, InfoParticipacionesTR infoTR, List<byte[]> imagenesTR)
         {
-            AñadeDatosInforme(pdf, infoTR);
+            // The Error incidences are read once and turned into the defect lines here, so the
+            // header summary and the defect list are always decided from the same data.
+            List<string> lineasDefectos = DameLineasDefectos(infoTR);
+            bool hayDefectos = lineasDefectos.Count > 0;
 
-            // The defect list is added only when at least one Error incidence exists; with none,
-            // the images follow the graph section directly.
-            if (infoTR.DameIncidencias(IncidenciaInfoParticipaciones.TipoIncidencia.Error).Any())
+            AñadeDatosInforme(pdf, infoTR, hayDefectos);
+
+            // The defect list is added only when at least one Error incidence exists, whether or
+            // not the company is obliged to file; with none, the images follow the graph section
+            // directly.
+            if (hayDefectos)
             {
-                AñadeErrores(pdf, infoTR);
+                AñadeErrores(pdf, lineasDefectos);
             }
 
             // Image sections come last and keep the order of the supplied list.
@@ -52,7 +58,8 @@
         /// <summary>
         /// Añade el apartado que incluye los datos generales del informe.
         /// </summary>
-        private static void AñadeDatosInforme(DocumentoPDF pdf, InfoParticipacionesTR infoTR)
+        /// <param name="hayDefectos">Indica si se añade la lista de defectos tras el grafo.</param>
+        private static void AñadeDatosInforme(DocumentoPDF pdf, InfoParticipacionesTR infoTR, bool hayDefectos)
         {
             //9.	Cabecera informe
             ApartadoCampos apartadoCampos = new ApartadoCampos("Datos Informe", 30, false);
@@ -72,26 +79,24 @@
             // different bytes.
             apartadoCampos.AgregaLineaTexto($"Fecha de ejecución del informe: {DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss")}");
             
-            // When the company is not obliged to file, no defect summary is written here, but
-            // LlenaContenido still adds the defect list if errors exist.
+            // When the company is not obliged to file, that declaration is printed first. The defect
+            // summary below depends only on hayDefectos, the same value LlenaContenido uses to add
+            // the defect list, so the header announces the list exactly when it is present.
             if (!infoTR.ObligadaAPresentar)
             {
                 apartadoCampos.AgregaLineaTexto(
                     "La sociedad ha declarado que no está obligada a presentar la identificación del Titular Real");
             }
-            else
+
+            if (hayDefectos)
             {
-                // This is the same Error query as in LlenaContenido, so the summary text matches
-                // whether the defect list section is present.
-                if (infoTR.DameIncidencias(IncidenciaInfoParticipaciones.TipoIncidencia.Error).Any())
-                {
-                    apartadoCampos.AgregaLineaTexto(
-                        "Se han detectado defectos en la información declarada. En las páginas siguientes se listan estos defectos.");
-                }
-                else
-                {
-                    apartadoCampos.AgregaLineaTexto("La información declarada es correcta, no se han detectado defectos.");
-                }
+                apartadoCampos.AgregaLineaTexto(
+                    "Se han detectado defectos en la información declarada. En las páginas siguientes se listan estos defectos.");
+            }
+            else if (infoTR.ObligadaAPresentar)
+            {
+                // Only an obliged company is told its information is correct.
+                apartadoCampos.AgregaLineaTexto("La información declarada es correcta, no se han detectado defectos.");
             }
 
             pdf.Apartados.Add(apartadoCampos);
@@ -113,18 +118,31 @@
         /// <summary>
         /// Añade el apartado que incluye la lista de incidencias.
         /// </summary>
-        private static void AñadeErrores(DocumentoPDF pdf, InfoParticipacionesTR infoTR)
+        private static void AñadeErrores(DocumentoPDF pdf, List<string> lineasDefectos)
         {
             ApartadoCampos apartadoCampos = new ApartadoCampos(
                 "Lista de defectos detectados en la información declarada", 30, true);
 
+            foreach (var linea in lineasDefectos)
+            {
+                apartadoCampos.AgregaLineaTexto(linea);
+            }
+            pdf.Apartados.Add(apartadoCampos);
+        }
+
+        /// <summary>
+        /// Devuelve una línea de texto por cada incidencia de tipo Error del InfoTR.
+        /// </summary>
+        private static List<string> DameLineasDefectos(InfoParticipacionesTR infoTR)
+        {
+            List<string> lineas = new List<string>();
             // Each Error incidence becomes one line with a "- " prefix and a trailing period,
             // using its string form.
             foreach (var error in infoTR.DameIncidencias(IncidenciaInfoParticipaciones.TipoIncidencia.Error))
             {
-                apartadoCampos.AgregaLineaTexto($"- {error}.");
+                lineas.Add($"- {error}.");
             }
-            pdf.Apartados.Add(apartadoCampos);
+            return lineas;
         }
 
         private static void AñadePaginasTR(DocumentoPDF pdf, List<byte[]> imagenesTR)
